The sign-in menu action in the base fragment only works in the narrowest case. A sign-in item without an action view makes setup throw, and a second setup on the same menu makes one tap run the command twice. The item also ignores whether the command can run. Because the fragment is retained, it keeps a reference to a menu item and action view from an activity that may already be gone. The sign-in action should work with or without an action view and reflect the command's state. It should also let go of menu state when the fragment's view goes away.

Today `SetupSigninHandler` looks up `Resource.Id.action_signIn` in the menu it is given and stores the result in `_signIn` in the same expression. If the item exists, it stores the command and subscribes `SignInClicked` to `_signIn.ActionView.Click`. The only teardown is in `OnDestroy`, which runs `_signIn.ActionView.Click -= SignInClicked` when `_signIn` is not null. `SignInClicked` calls `_signInCommand.Execute()` without any check. At least one fragment calls this helper from its options menu code with its view model's sign-in command.

The first weakness is the direct dereference of `ActionView`. A sign-in item declared as a plain menu item has no action view, so `ActionView` is null and setup throws a NullReferenceException. That happens inside options menu creation, which takes down the screen. A plain item still reports taps, but through `OnOptionsItemSelected`, and nothing in the base class listens there.

The second weakness is that setup never undoes an earlier setup. A subclass might call it from more than one menu callback, or call it again for a menu whose action view object survives. In either case the same view gets `SignInClicked` twice, and one tap runs `Execute` twice. Setup also overwrites `_signIn` without detaching from the previous view, so the later `OnDestroy` only detaches from whatever item was stored last.

The third weakness comes from `RetainInstance = true` in the constructor. A retained fragment survives a configuration change without `OnDestroy`, and it also sits on the back stack with its view destroyed. In both cases `_signIn` still points at a menu item built by an activity that may be finishing, and through the action view at that activity's context. `OnDestroy` is the only release point, and it may come much later or never while the app runs. Menu state belongs with the view lifecycle, so it should be released in `OnDestroyView`.

The fourth weakness is that the sign-in item ignores the command. `IMvxCommand` exposes `CanExecute()` and `CanExecuteChanged`. Still, the item is always shown enabled, and a tap while the command cannot run looks like it was swallowed. A null command makes the tap throw in `SignInClicked`.

I considered keeping the current shape and only guarding the `ActionView` dereference. That removes the crash but leaves the plain item dead, because nothing would route its tap to the command. I also considered moving all teardown, including `Cheeseknife.Reset`, into `OnDestroyView`. I decided against that. Subclasses such as the ones overriding `OnDestroy` probably still use injected fields there, and resetting them earlier would break that. So `Cheeseknife.Reset` stays in `OnDestroy`, and only the sign-in state moves to the view lifecycle.

The plan is one private release routine that clears all sign-in state. It detaches `SignInClicked` from the action view that was actually subscribed, which is stored in its own field rather than read again from the item. It unsubscribes from the command's `CanExecuteChanged` and clears the item, the view and the command. `SetupSigninHandler` calls it first, then finds the item. If the item is missing, setup returns with nothing stored, which matches the existing comment that the command is only stored when the item exists. Otherwise setup stores the item, the command and the action view, and subscribes the click only when an action view exists. It subscribes to `CanExecuteChanged` when a command is given and applies the initial enabled state.

A new `OnOptionsItemSelected` override handles the plain-item case. It acts only when an item was set up, that item has no action view, and the selected id is `action_signIn`. In that case it executes the command and returns true; every other item goes to the base implementation. A subclass that already handles its own sign-in item without calling setup is unaffected, because `_signIn` stays null. Items with an action view never reach this override for their clicks, so the condition on `_signInActionView` guards against a double run anyway.

`SignInClicked` keeps its name, signature and protection level, since subclasses may refer to it. It now forwards to a helper that does nothing when the command is null or `CanExecute()` is false. For an `MvxCommand` this behaves as before, because its `Execute` already skips when it cannot execute. The difference is that a null command no longer throws.

The enabled state comes from `CanExecute()`. It is applied to the menu item through `SetEnabled` and to the action view through `Enabled`, when there is one. With no command, the item is disabled, which is more honest than a tap that throws. `CanExecuteChanged` may be raised from whatever thread the view model uses, and menu items and views must be touched on the main thread. The handler therefore posts the update through `Activity?.RunOnUiThread`. If the fragment is detached, `Activity` is null and the update is skipped. If a posted update runs after the release, `_signIn` is already null and it returns.

`OnDestroyView` calls the release before `base.OnDestroyView()`, and `OnDestroy` calls the same release where it used to detach directly. The comment there about the menu item no longer holding the fragment moves into the release routine, where it stays true. When the view comes back after a pop from the back stack or a rotation, the fragment manager probably invalidates the options menu for fragments that have one. `OnCreateOptionsMenu` then runs again and the subclass sets up sign-in anew. That still has to be checked against the fragments that call the helper, but it is how they get their menu in the first place.

Two examples. Take a sign-in item declared without an action layout. Today setup reads a null `ActionView` and throws. Afterwards, `_signInActionView` stays null, no click is subscribed, and a tap arrives in `OnOptionsItemSelected` with `action_signIn`. There it runs the command if `CanExecute()` is true and returns true. Now take setup called twice on a menu whose action view is the same object. Today the click list holds `SignInClicked` twice, and one tap executes twice. Afterwards, the second setup first removes the handler from the stored view, then adds it once, and one tap executes once.

Tests should cover several behaviours. Setup on a menu without the item stores nothing. A plain item routes through `OnOptionsItemSelected` and returns true. A repeated setup leaves exactly one subscription. Raising `CanExecuteChanged` with `CanExecute()` false disables both the item and the action view. After `OnDestroyView`, raising the event and clicking the old view do not reach the command.

@@ -255,6 +255,16 @@
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            // This fragment is retained, so it outlives the activity whose menu built the sign-in
+            // item. Release the item and its action view with the view rather than waiting for
+            // OnDestroy.
+            ReleaseSignInHandler();
+
+            base.OnDestroyView();
+        }
+
         private void HideKeyboard()
         {
             var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
@@ -278,6 +288,19 @@
             }
         }
 
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // A sign-in item without an action view reports its taps here instead of through a
+            // click handler.
+            if (_signIn != null && _signInActionView == null && item.ItemId == Resource.Id.action_signIn)
+            {
+                ExecuteSignIn();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         public virtual bool OnBackPressed()
         {
             return Presenter.Current.PopViewModel();
@@ -291,30 +314,101 @@
             Cheeseknife.Reset(this);
 
             // Handle our signin
-            if (_signIn != null)
-            {
-                // Detaches the sign-in handler added in SetupSigninHandler so the menu item no
-                // longer holds this fragment.
-                _signIn.ActionView.Click -= SignInClicked;
-            }
+            ReleaseSignInHandler();
         }
 
         protected void SetupSigninHandler(IMenu menu, IMvxCommand signInCommand)
         {
+            // A rebuilt menu replaces the earlier item, so any previous handler is detached first
+            // and a repeated setup never subscribes twice.
+            ReleaseSignInHandler();
+
             // Only a menu with a sign-in item gets a handler; otherwise the command is not stored.
-            if ((_signIn = menu.FindItem(Resource.Id.action_signIn)) != null)
-            {
-                _signInCommand = signInCommand;
-                _signIn.ActionView.Click += SignInClicked;
-            }
+            var signIn = menu.FindItem(Resource.Id.action_signIn);
+            if (signIn == null)
+            {
+                return;
+            }
+
+            _signIn = signIn;
+            _signInCommand = signInCommand;
+
+            // An item with an action view gets its clicks from that view; a plain item is handled
+            // in OnOptionsItemSelected.
+            _signInActionView = signIn.ActionView;
+            if (_signInActionView != null)
+            {
+                _signInActionView.Click += SignInClicked;
+            }
+
+            if (_signInCommand != null)
+            {
+                _signInCommand.CanExecuteChanged += SignInCanExecuteChanged;
+            }
+
+            UpdateSignInEnabled();
         }
 
         protected void SignInClicked(object sender, System.EventArgs e)
         {
+            ExecuteSignIn();
+        }
+
+        private void ExecuteSignIn()
+        {
+            if (_signInCommand == null || !_signInCommand.CanExecute())
+            {
+                return;
+            }
+
             _signInCommand.Execute();
         }
 
+        private void SignInCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this off the main thread; menu items and views are only
+            // touched on it.
+            Activity?.RunOnUiThread(UpdateSignInEnabled);
+        }
+
+        private void UpdateSignInEnabled()
+        {
+            if (_signIn == null)
+            {
+                return;
+            }
+
+            var enabled = _signInCommand != null && _signInCommand.CanExecute();
+            _signIn.SetEnabled(enabled);
+            if (_signInActionView != null)
+            {
+                _signInActionView.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the sign-in handlers added in SetupSigninHandler so neither the menu item, its
+        /// action view nor the command holds this fragment any longer.
+        /// </summary>
+        private void ReleaseSignInHandler()
+        {
+            if (_signInActionView != null)
+            {
+                _signInActionView.Click -= SignInClicked;
+                _signInActionView = null;
+            }
+
+            if (_signInCommand != null)
+            {
+                _signInCommand.CanExecuteChanged -= SignInCanExecuteChanged;
+                _signInCommand = null;
+            }
+
+            _signIn = null;
+        }
+
         IMenuItem _signIn;
+        View _signInActionView;
         IMvxCommand _signInCommand;
     }
 
